The needle always starts exactly at its pivot point. Many real gauges draw a short counterweight tail that sticks out behind the hub, on the side away from the tip, and there is no way to get that look today short of drawing a separate shape and keeping it in step with the needle. Users want a tail length setting that works with all three styles, takes part in hit-testing and undo/redo like the other appearance settings, and leaves existing needles looking exactly as they do now when it is not set.

Right now every shape `ComputePath` builds once a scale is set is anchored at `PivotPoint`. A Line needle is a single segment from the pivot to the tip. A Bar needle is a rectangle whose pivot-end corners sit half the thickness to either side of the pivot. A Kite needle has its back point `b` `half_thick` behind the pivot. Nothing can reach further back than that, so a needle that overhangs its hub, as most dial gauges do, cannot be expressed.

What I want is one new float property, `TailLength`. It is the distance the needle reaches past the pivot on the side opposite the tip. Its default is zero, and at zero every style must produce exactly the path it produces today. It gets its own SubHint right after `ChangedStyle`, so `ChangedTailLength` is 13505. It is recorded for undo the same way `Length` and `Thickness` are: packed with `MakeRect` and read back with `GetFloat` in `ChangeValue`. Its setter follows the same compare, store, `ResetPath`, `Changed` order as the other setters.

The geometry goes in one small private helper, `GetTailPoint(pivot, tip)`. It takes the vector from the tip back to the pivot, normalises it, and steps `TailLength` along it from the pivot. If the length is not positive, or the tip sits on the pivot so there is no direction, it returns the pivot itself. That choice does two things. Negative values draw no tail instead of pushing the tail toward the tip. And the degenerate case collapses the same way the existing `Math.Sign` branches already collapse the tip onto the pivot. In the vertical and horizontal cases one component of the vector is exactly zero, so the tail keeps exactly the pivot's X or Y. That matters because the Bar branches go on testing `tip.X == pivot.X` and `tip.Y == pivot.Y`.

I compute the tail in `ComputePath` right after the `ConstantLength` block, once the tip is settled. `Length` keeps its documented meaning as the pivot-to-tip distance, and the tail adds to the back end without shortening the front. I thought about folding the tail into the `ConstantLength` adjustment, but that would tie it to a flag it has nothing to do with. A tail is just as sensible on a needle that reaches all the way to the scale.

For the Line style the change is simply to draw from the tail point instead of the pivot. With `TailLength` at zero the helper returns the pivot, and the call is the same `AddLine(pivot, tip)` as before.

For the Bar style the rectangle should run from the tail to the tip. In the two axis-aligned branches I move `c` and `d` to the tail point. In the slanted branch I move `a` and `b` there. The slope is still taken from tip minus pivot, and the tail lies on that same line, so the sides stay parallel and the corner order that keeps the outline from crossing is unchanged. I also update the comment that says the bar runs from the pivot.

The Kite needs more thought. Its back point `b` already sits `half_thick` behind the pivot along the needle's axis, and the tail point lies on that same ray. So I leave the three branches alone and, just before the path is traced, replace `b` with the tail point when `TailLength` exceeds `half_thick`. A shorter tail would sit inside the kite's existing back point and would change nothing visible, so there is no reason to pull `b` inward. Stretching `b` outward along the axis keeps the quadrilateral a→b→c→tip convex, since `a` and `c` still straddle the axis at the pivot. That keeps the existing comment about fills and `IsVisible` true. The comment that says `b` sits `half_thick` behind the pivot needs a sentence about the tail.

Hit-testing has to follow. Kite and Bar already test the path with `IsVisible` after the cheap bounds check, so they pick up the tail automatically. Line does its own distance test against a segment from `PivotPoint` to `Scale.GetPointForValue(Value)`. That has to start at the tail instead, or the tail would be drawn but could not be clicked. I compute it with the same helper, using the unadjusted scale point as the direction. The direction from the pivot is the same whether or not `ConstantLength` moved the tip, so the tail lands where it is drawn.

Here is a concrete case. Take a pivot at (0,0), a scale point at (0,-50), Thickness 10 and TailLength 10. A Line needle today is drawn from (0,0) to (0,-50). With the tail it runs from (0,10) to (0,-50). A click at (0,8) is 8 units from the old segment, and 64 exceeds the `LINE_FUZZ` limit of 9, so it misses today. It hits once the tail exists. For a Bar needle in the same position the corners today are (5,-50), (-5,-50), (-5,0), (5,0). The new ones are (5,-50), (-5,-50), (-5,10), (5,10). For a Kite, `b` moves from (0,5) to (0,10).

Now a slanted case. Take a pivot at (0,0), a tip at (30,40) and TailLength 5. The helper takes the vector (-30,-40) with length 50 and gives the tail (-3,-4). A Line needle then spans (-3,-4) to (30,40). With TailLength left at 0 the helper returns (0,0), and every style is identical to what the current code produces. That identity is the main thing to protect.

Some other pieces need updating. The property gets `[Category("Appearance")]`, a description, and `[DefaultValue(0f)]`. I use a float literal on purpose, so the designer's equality check against the boxed float actually matches. The field is initialised to 0f next to the other defaults. `ChangeValue` gets a case for the new SubHint, and its remark about "five properties" becomes six. `OnBoundsChanged` needs nothing. It only rescales the pivot, and the tail is derived from the pivot and tip each time the path is computed. The no-scale fallback and `GetValueForPoint` are also unaffected, because neither draws a needle.

A test should pin down several things. With TailLength 0, the path points for all three styles match the current output. A vertical Bar with a tail has its pivot-end corners at exactly pivot.Y plus the tail. A Kite with a tail shorter than half the thickness keeps its old `b`. A Line hit-test accepts a point on the tail and still rejects one just past its end. Setting TailLength and then undoing restores the old value through `GetFloat`. A negative TailLength draws like zero.

@@ -64,6 +64,13 @@
         /// This value indicates that the value <see cref="IndicatorNeedle.Style"/> property has changed.
         /// </remarks>
         public const int ChangedStyle = ChangedThickness + 1;
+        /// <summary>
+        /// A possple value of <see cref="GoChangedEventArgs.SubHint"/>.
+        /// </summary>
+        /// <remarks>
+        /// This value indicates that the value <see cref="IndicatorNeedle.TailLength"/> property has changed.
+        /// </remarks>
+        public const int ChangedTailLength = ChangedStyle + 1;
 
 
         // user-visible properties
@@ -80,6 +87,7 @@
         private bool myConstantLength = true;
         private float myLength = 50f;
         private float myThickness = 10.0f;
+        private float myTailLength = 0f;
         
 
         /// <summary>
@@ -236,6 +244,50 @@
                     Changed(ChangedStyle, 0, old, NullRect, 0, value, NullRect);
                 }
             }
+        }
+
+        /// <summary>
+        /// The distance the needle extends past the <see cref="IndicatorNeedle.PivotPoint">PivotPoint</see>
+        /// on the side away from the tip.
+        /// </summary>
+        /// <remarks>
+        /// <p>
+        /// A tail is drawn for every <see cref="IndicatorNeedle.Style">Style</see>. A value of zero
+        /// or less draws no tail. The tail does not count toward
+        /// <see cref="IndicatorNeedle.Length">Length</see>.
+        /// </p>
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(0f)]
+        [Description("How far the needle extends behind its pivot point.")]
+        public float TailLength
+        {
+            get { return this.myTailLength; }
+            set
+            {
+                float old = this.myTailLength;
+                if (old != value)
+                {
+                    this.myTailLength = value;
+                    this.ResetPath();
+                    Changed(ChangedTailLength, 0, null, MakeRect(old), 0, null, MakeRect(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of the tail: the point TailLength units behind the pivot, on the side
+        /// away from the tip. With no tail, or with the tip on the pivot, this is the pivot.
+        /// </summary>
+        private PointF GetTailPoint(PointF pivot, PointF tip)
+        {
+            float len = this.TailLength;
+            float dx = pivot.X - tip.X;
+            float dy = pivot.Y - tip.Y;
+            float dist = (float)System.Math.Sqrt(dx*dx + dy*dy);
+            if (len <= 0 || dist == 0)
+                return pivot;
+            return new PointF(pivot.X + dx/dist*len, pivot.Y + dy/dist*len);
         }
 
         /// <summary>
@@ -341,6 +393,9 @@
         
             // Get the half Thickness for the other two styles
             float half_thick = this.Thickness/2;
+            // The tail runs back from the pivot, away from the tip. It is found after the tip is
+            // settled, so ConstantLength does not change its length.
+            PointF tail = GetTailPoint(pivot, tip);
 
             PointF a;
             PointF b;
@@ -351,13 +406,14 @@
             {
                 // Easy case
                 case IndicatorNeedleStyle.Line:
-                    path.AddLine(pivot, tip);
+                    path.AddLine(tail, tip);
                     return;
             
                 case IndicatorNeedleStyle.Kite:
                     // The kite is the quadrilateral a, b, c, tip. The points a and c sit
                     // half_thick to either side of the pivot, square to the needle, and b sits
-                    // half_thick behind the pivot, away from the tip.
+                    // half_thick behind the pivot, away from the tip. A tail longer than
+                    // half_thick moves b back to the tail's end.
                     if (tip.X == pivot.X)
                     {
                         a = new PointF(pivot.X + half_thick,
@@ -400,6 +456,10 @@
                         c = new PointF(pivot.X - half_thick_y,
                             pivot.Y - half_thick_y*slope);
                     }
+                    // The tail lies on the same ray from the pivot as b, so stretching b out to it
+                    // keeps the kite's shape.
+                    if (this.TailLength > half_thick)
+                        b = tail;
                     // The path is traced a→b→c→tip→a. This order gives a convex outline, so fills
                     // and IsVisible tests behave predictably.
                     path.AddLine(a, b);
@@ -412,18 +472,19 @@
                     // this was basically copy-pasted from above, since both 
                     // cases use 2 points around a pivot
                 case IndicatorNeedleStyle.Bar:
-                    // The bar is a rectangle the full thickness wide, running from the pivot to
-                    // the tip. The points a and b sit at the tip end and c and d at the pivot end.
+                    // The bar is a rectangle the full thickness wide, running from the tail (the
+                    // pivot when there is no tail) to the tip. The points a and b sit at the tip
+                    // end and c and d at the tail end.
                     if (tip.X == pivot.X)
                     {
                         a = new PointF(tip.X + half_thick,
                             tip.Y);
                         b = new PointF(tip.X - half_thick,
                             tip.Y);
-                        c = new PointF(pivot.X - half_thick,
-                            pivot.Y);
-                        d = new PointF(pivot.X + half_thick,
-                            pivot.Y);
+                        c = new PointF(tail.X - half_thick,
+                            tail.Y);
+                        d = new PointF(tail.X + half_thick,
+                            tail.Y);
                     }
                     else if (tip.Y == pivot.Y)
                     {
@@ -431,10 +492,10 @@
                             tip.Y + half_thick);
                         b = new PointF(tip.X,
                             tip.Y - half_thick);
-                        c = new PointF(pivot.X,
-                            pivot.Y - half_thick);
-                        d = new PointF(pivot.X,
-                            pivot.Y + half_thick);
+                        c = new PointF(tail.X,
+                            tail.Y - half_thick);
+                        d = new PointF(tail.X,
+                            tail.Y + half_thick);
                     }
                     else
                     {
@@ -444,10 +505,10 @@
                         // This is the x offset of a point half_thick along the perpendicular. The
                         // same offset is used at both ends, so opposite sides stay parallel.
                         float half_thick_x = half_thick/(float)System.Math.Sqrt(1 + slope*slope);
-                        a = new PointF(pivot.X + half_thick_x,
-                            pivot.Y + half_thick_x*slope);
-                        b = new PointF(pivot.X - half_thick_x,
-                            pivot.Y - half_thick_x*slope);
+                        a = new PointF(tail.X + half_thick_x,
+                            tail.Y + half_thick_x*slope);
+                        b = new PointF(tail.X - half_thick_x,
+                            tail.Y - half_thick_x*slope);
 
                         // now do the same for the point opposite on the tip
                         c = new PointF(tip.X - half_thick_x,
@@ -497,7 +558,10 @@
                 // The Line style has no filled area, so distance to the pivot–tip segment is used.
                 // This segment comes straight from the scale, so ConstantLength does not shorten
                 // it here.
-                GoStroke.NearestPointOnLine(this.PivotPoint, this.Scale.GetPointForValue(Value), p, out nearest_point); 
+                // The segment starts at the tail, so a click on the tail hits the needle.
+                PointF scale_point = this.Scale.GetPointForValue(Value);
+                PointF tail = GetTailPoint(this.PivotPoint, scale_point);
+                GoStroke.NearestPointOnLine(tail, scale_point, p, out nearest_point); 
                 // Squared distances are compared, which avoids a square root. The limit is
                 // LINE_FUZZ squared, which is 9.
                 if (((p.X - nearest_point.X) * (p.X - nearest_point.X) + 
@@ -536,7 +600,7 @@
         /// <summary>Performs the actual change caused by <c>Undo</c> and <c>Redo</c>.</summary>
         /// <remarks>
         /// <p>
-        /// The <c>SubHint</c> determines which of the five properties
+        /// The <c>SubHint</c> determines which of the six properties
         /// will be set.
         /// </p>
         /// </remarks>
@@ -562,6 +626,9 @@
                 case ChangedStyle:
                     this.Style = (IndicatorNeedleStyle)e.GetValue(undo);
                     break;
+                case ChangedTailLength:
+                    this.TailLength = e.GetFloat(undo);
+                    break;
                 default:
                     // Hints for inherited properties are passed up, so the base class can restore
                     // them.
